RefreshWarningState spells out the same procedure twice: walk the active objects, gather those whose name starts with a prefix, compare the number with four, then choose between two languages for the text. Only the prefix, the target object and the two messages differ. A change to the threshold or the language choice has to be made in both halves, and missing one would make the two warnings disagree. Each rule should be stated once, with the method reading as two short checks. Which warnings appear, their texts and their language must stay exactly as they are.

RefreshWarningState resets the timer fields and then does one job twice. The first half finds every active GameObject, puts those whose name starts with Global.PrefixOf_MemberZ into a list, and writes a message to Warning1 if the list holds fewer than four. The second half repeats this for Global.PrefixOf_Item + Global.MainKeyword and Warning2. The structure is identical; only the prefix, the target and the pair of messages change.

The cause is plain copying, and it shows in the names: switchListError2 and gameObject2 are just the names from the first half with a 2 added. The literal 4 appears twice, and so does the pair of tests on idx. Nothing ties the copies together, so someone who raises the threshold or adds a third language in one half gets no hint from the compiler that the other half needs it too.

Neither list is used for its contents. Each is filled and then asked only for its Count, so the objects gathered in it serve no purpose beyond being counted. A plain integer says what the method actually needs, and once both lists are gone nothing here needs System.Collections.Generic, so that using directive can go as well. I still have to check that no other List remains in the class; a build settles that at once.

I split the shared work into two private methods, one that counts active objects for a prefix and one that writes the message matching idx. The threshold becomes a private constant beside the fields. RefreshWarningState then keeps the two comparisons itself, which leaves the interesting part, which prefix goes with which warning and which texts, readable in one place.

The obvious alternative is a single method taking the target, the prefix and both messages, and doing the counting, comparing and writing in one go. It would be shorter still, but every call would carry four arguments, three of them strings that are easy to swap, and the comparison would be hidden from the method that decides what to show. Another option is to fetch the array once and count both prefixes in one loop. That brings two counters back into one body and changes how often the scene is searched, which is a separate question from the duplication. I keep one search per prefix, with the same arguments to FindObjectsByType.

Take idx equal to 1, three active objects matching the first prefix and four matching the second. Today switchListError.Count is 3, which is below 4, so Warning1 receives Global.Error5_1_English; switchListError2.Count is 4, so Warning2 is not written. With the new lines the first count returns 3 and is compared with a constant of 4, so ShowWarning puts the same English text into Warning1. The second count returns 4, the comparison fails, and Warning2 is again left alone.

The other case worth following is an idx that is neither 0 nor 1, say 2, with no matching objects at all. At present both counts are 0, both outer conditions hold, and none of the inner tests matches, so neither text changes. In the new form ShowWarning is called for both targets and falls through its two tests in the same way. I keep those as two explicit comparisons and do not turn them into an if and else, because an else would start writing English for every unexpected index. The comment that explains this moves with the tests and now covers both warnings.

A few details do shift without affecting the outcome. The second prefix is concatenated once before its search, where today it is rebuilt for every object visited. The name test stays the one-argument StartsWith, so matching follows the same rules. The order also holds: the first warning is written before the second search begins, just as it is now. The comment about three matches against four or more still describes the first comparison correctly, so it stays where it is.

On the outside nothing moves. RefreshWarningState keeps its name, its public access and its empty parameter list, and Warning1 and Warning2 stay public fields, which matters because they are probably assigned in the Unity editor. The launcher tests refer to both the idx field and RefreshWarningState by name, so the field keeps its name and type too. The helpers and the constant are private, so they add nothing that other code could come to depend on.

A test should pin the boundary and the independence of the two halves. Three matches must write and four must not, for each prefix separately, and a shortage of one kind must leave the other target's text as it was. Running those cases with idx at 0, 1 and 2 covers both languages and the silent case. The mistake this kind of rewrite invites is passing the wrong message pair or the wrong target, so the assertions should compare the exact Global text on each warning and not merely check that it is non-empty.

@@ -4,13 +4,14 @@
  * are blanked five seconds after the latest refresh. RefreshWarningState restarts the timer and
  * writes the texts, while Update advances the timer and clears them once.
  */
-using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class WarningDisplay : MonoBehaviour
 {
+	private const int MinimumObjectCount = 4;
+
 	private int idx;
 
 	public GameObject Warning1;
@@ -41,50 +42,44 @@
         startTime = 0;
         isFinished = false;
 
-        List<GameObject> switchListError = new List<GameObject>();
+		// With three matches the warning is written, while with four or more Warning1 is left as
+		// it was.
+		if (CountActiveObjects(Global.PrefixOf_MemberZ) < MinimumObjectCount)
+		{
+			ShowWarning(Warning1, Global.Error5_1, Global.Error5_1_English);
+		}
+		if (CountActiveObjects(Global.PrefixOf_Item + Global.MainKeyword) < MinimumObjectCount)
+		{
+			ShowWarning(Warning2, Global.Error5_2, Global.Error5_2_English);
+		}
+    }
+
+	private int CountActiveObjects(string prefix)
+	{
+		int count = 0;
 		GameObject[] activeObjects = Object.FindObjectsByType<GameObject>(FindObjectsInactive.Exclude, FindObjectsSortMode.InstanceID);
-		foreach (GameObject gameObject in activeObjects)
+		foreach (GameObject activeObject in activeObjects)
 		{
-			if (gameObject.name.StartsWith(Global.PrefixOf_MemberZ))
+			if (activeObject.name.StartsWith(prefix))
 			{
-				switchListError.Add(gameObject);
+				count++;
 			}
 		}
-		// With three matches the warning is written, while with four or more Warning1 is left as
-		// it was.
-		if (switchListError.Count < 4)
+		return count;
+	}
+
+	// Only index 0 and 1 write a message, and any other value leaves the text untouched.
+	private void ShowWarning(GameObject warning, string text, string englishText)
+	{
+		if (idx == 0)
 		{
-			// Only index 0 and 1 write a message, and any other value leaves the text untouched.
-			if (idx == 0)
-			{
-				Warning1.GetComponent<Text>().text = Global.Error5_1;
-			}
-			if (idx == 1)
-			{
-				Warning1.GetComponent<Text>().text = Global.Error5_1_English;
-			}
+			warning.GetComponent<Text>().text = text;
 		}
-		List<GameObject> switchListError2 = new List<GameObject>();
-		activeObjects = Object.FindObjectsByType<GameObject>(FindObjectsInactive.Exclude, FindObjectsSortMode.InstanceID);
-		foreach (GameObject gameObject2 in activeObjects)
+		if (idx == 1)
 		{
-			if (gameObject2.name.StartsWith(Global.PrefixOf_Item + Global.MainKeyword))
-			{
-				switchListError2.Add(gameObject2);
-			}
+			warning.GetComponent<Text>().text = englishText;
 		}
-		if (switchListError2.Count < 4)
-		{
-            if (idx == 0)
-            {
-                Warning2.GetComponent<Text>().text = Global.Error5_2;
-            }
-            if (idx == 1)
-            {
-                Warning2.GetComponent<Text>().text = Global.Error5_2_English;
-            }
-        }
-    }
+	}
 
 	void Start()
 	{
